The upgrade tests only ever pay for a single upgrade. The second cost step, 90 coins and 1 crystal for fire rate at value 1, is shown on screen but never bought. Nothing checks that crystals leave the gas balance or that a value above 1 is saved. Every purchase is also written out by hand as "tap the property's toggle, then tap the upgrade button", which makes longer purchase sequences tedious to test.

Wanted:
- A single-call way for upgrade-screen tests to buy a property one or more times, which also reports when a locked property refuses the selection.
- A case covering chained purchases, gas deduction, the saved value, and a refused locked purchase.

Today the upgrade screen helper exposes the scene's pieces and one convenience, Toggle, which finds the UIStateToggleBtn on a property's GameObject. Buying anything means calling Toggle(t).Tap() and then tapping the UIButton on the Upgrade object. The property test does this once for fire rate. The locked-property test does it for impact and armor and taps upgrade on grenade. No test ever taps upgrade twice on the same property.

That leaves a real hole. The first test already pins the costs on both sides of the first purchase: at value 0, fire rate costs 50 coins and 0 crystals. After the purchase the button shows 90 coins, 1 crystal and value 1. That second price is never paid. So nothing checks that the crystal part of a cost is taken from gas, that the gas label and the saved _gas follow, or that a value of 2 reaches the save. A screen that, say, only charges coins would pass every current test.

I want two things in the UpgradeScene class. The first is a purchase helper: it selects a property and taps the upgrade button a given number of times, defaulting to once. The second is a small accessor returning the coin cost, crystal cost and current value texts as an array. The first test already builds that array inline twice as new[] { u.Upgrade._costTextCoins.Text, u.Upgrade._costTextCrystals.Text, u.Upgrade._currentValue.Text }, so the accessor removes the repetition without changing what is compared.

The purchase helper returns the result of the toggle's Tap. If the toggle refuses, the helper returns false and does not touch the upgrade button. The locked-property test relies on Tap returning false for a locked property such as artillery at level 1, so this gives a test one call that both attempts a purchase and tells it the property was locked. I do not pass on the upgrade button's Tap result. The first test asserts it is true for an affordable upgrade, but nothing shows what it returns when money is short, and the helper should not guess.

I considered another approach: give LoadUpgradeScene an option to seed property values in the saved slot before the screen loads. That would reach higher cost steps without paying for the lower ones. But the only way the file touches a property value is reading GetProperty(...).Value, and the only list manipulation is RemoveAll on _upgradableProperties. Seeding would need to know how a value is stored. Paying through the screen uses only what the tests already drive, and it checks the payment path itself, which is the point.

The new case loads slot 0 at level 1 with 500 coins and 10 gas. I use level 1 rather than 4 because the level-4 test shows a story box that has to be tapped away first. The level-1 test selects and upgrades properties directly, and it shows fire rate enabled there: its final check only makes sense if the button was on before the property was removed. Buying fire rate twice pays 50 coins, then 90 coins and 1 crystal. Under today's lines no test reaches that state; the only paid fire-rate state is 450 coins, 10 gas and value 1. With the new case the expected state is 500 - 50 - 90 = 360 coins and 10 - 1 = 9 gas. The upgrade button, the property's info label and the saved slot should all show value 2. The saved slot is read through Saved(0), which probably loads the slot back from PlayerPrefs as the first test already relies on.

The same case then tries to buy lightning. It needs level 5, as the first test's "LVL\n5" label shows, so at level 1 the helper must return false. The coin label must stay at 360 and the saved lightning value at 0. A helper that tapped upgrade regardless would instead upgrade whatever was selected last, here fire rate. So this check also pins that a refused selection stops the purchase.

The existing tests switch to the new pieces without loosening anything. In the property test, the two cost arrays compare the same three texts through the accessor. In the locked-property test, impact's toggle-then-upgrade pair becomes one purchase call wrapped in Assert.True. The old code ignored the toggle's result, so this is slightly stricter: impact must actually be selectable at level 1, which the later coin check of 50 already implies. The grenade and armor steps stay written out, because their colour checks sit between the selection and the upgrade tap.

There is an edge case in tapping an already selected toggle again. Whether UIStateToggleBtn then deselects or stays selected is not something these tests show. I only call the helper on a property that is not currently selected, and the times loop taps upgrade repeatedly without reselecting, so this does not arise. A zero count simply selects the property. LoadUpgradeScene and its callers stay as they are: the weapon-choice and ad tests keep passing their scene callback as the fifth argument and get the same scene back.

Finally, the header comment lists what the tests check. I extend it to mention that the scene holder can buy a property several times, and that repeated purchases are checked against both coins and gas.

@@ -4,7 +4,9 @@
  * LoadUpgradeScene first saves the slot's level, coins and gas and sets the playerSlot scene
  * parameter. It then registers the builder with an optional callback that adds more objects to the
  * same scene, which the weapon-choice tests use. The tests check which properties unlock at which
- * level, what an upgrade costs and that paid upgrades reach PlayerPrefs.
+ * level, what an upgrade costs and that paid upgrades reach PlayerPrefs. The scene holder can buy
+ * a property several times in a row, so the tests also check that repeated upgrades charge both
+ * coins and gas and that the higher value is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
 		/// UpgradePropertyBehaviour.
 		/// </summary>
 		public UIStateToggleBtn Toggle(UpgradableType t) { return Props[t].GetComponent<UIStateToggleBtn>(); }
+		/// <summary>The coin cost, crystal cost and current value the upgrade button shows.</summary>
+		public string[] Shown() {
+			return new[] { Upgrade._costTextCoins.Text, Upgrade._costTextCrystals.Text, Upgrade._currentValue.Text };
+		}
+		/// <summary>
+		/// Selects the property and taps the upgrade button the given number of times. Returns
+		/// false if the property's toggle refuses the tap; the upgrade button is then left alone.
+		/// </summary>
+		public bool Buy(UpgradableType t, int times = 1) {
+			if (!Toggle(t).Tap()) return false;
+			for (int i = 0; i < times; i++) Upgrade.GetComponent<UIButton>().Tap();
+			return true;
+		}
 	}
 
 	internal static void ResetDebugUnlocks() {
@@ -142,10 +157,10 @@
 		// Fire rate at value 0 costs 50 coins and no crystals. Upgrading leaves 500 - 50 = 450
 		// coins, raises the value to 1, raises the next cost to 90 coins and 1 crystal, and saves
 		// the slot.
-		Assert.Equal(new[] { "50", "0", "0" }, new[] { u.Upgrade._costTextCoins.Text, u.Upgrade._costTextCrystals.Text, u.Upgrade._currentValue.Text });
+		Assert.Equal(new[] { "50", "0", "0" }, u.Shown());
 
 		Assert.True(u.Upgrade.GetComponent<UIButton>().Tap());
-		Assert.Equal(new[] { "90", "1", "1" }, new[] { u.Upgrade._costTextCoins.Text, u.Upgrade._costTextCrystals.Text, u.Upgrade._currentValue.Text });
+		Assert.Equal(new[] { "90", "1", "1" }, u.Shown());
 		Assert.Equal("450", u.Screen._coins.Text);
 		Assert.Equal("1", u.Props[WEAPON_FIRERATE].transform.Find("info").GetComponent<SpriteText>().Text);
 		PlayerSlotSettings saved = Saved(0);
@@ -180,8 +195,7 @@
 
 		// Impact costs 50 of the 100 coins. The remaining 50 do not cover armor, so its cost turns
 		// red, and neither armor nor grenade is saved above 0.
-		u.Toggle(WEAPON_IMPACT).Tap();
-		u.Upgrade.GetComponent<UIButton>().Tap();
+		Assert.True(u.Buy(WEAPON_IMPACT));
 		u.Toggle(BUNKER_ARMOR).Tap();
 		Assert.Equal(Color.red, u.Upgrade._costTextCoins.color);
 		u.Upgrade.GetComponent<UIButton>().Tap();
@@ -193,6 +207,28 @@
 		u.Screen.GetPlayerSlotSettings()._upgradeSettings._upgradableProperties.RemoveAll(p => p._propertyType == WEAPON_FIRERATE);
 		u.Screen.SetupButtons();
 		Assert.False(u.Toggle(WEAPON_FIRERATE).controlIsEnabled);
+	}
+
+	[Fact]
+	public void RepeatedUpgradesChargeCoinsAndGas() {
+		// Two fire-rate upgrades with 500 coins and 10 gas cost 50 coins, then 90 coins and 1
+		// crystal: 360 coins and 9 gas remain and the value reaches 2 on screen and in the save.
+		UpgradeScene u = LoadUpgradeScene(0, 1, 500, 10);
+		Assert.True(u.Buy(WEAPON_FIRERATE, 2));
+		Assert.Equal("2", u.Shown()[2]);
+		Assert.Equal("2", u.Props[WEAPON_FIRERATE].transform.Find("info").GetComponent<SpriteText>().Text);
+		Assert.Equal(new[] { "360", "9" }, new[] { u.Screen._coins.Text, u.Screen._gas.Text });
+		PlayerSlotSettings saved = Saved(0);
+		Assert.Equal(360, saved._coins);
+		Assert.Equal(9, saved._gas);
+		Assert.Equal(2, saved.GetProperty(WEAPON_FIRERATE).Value);
+
+		// Lightning needs level 5, so at level 1 it cannot be bought: its toggle refuses the tap,
+		// the upgrade button is not pressed for the still selected fire rate, and nothing is paid.
+		Assert.False(u.Buy(SPECIALS_LIGHTNING));
+		Assert.Equal("360", u.Screen._coins.Text);
+		Assert.Equal(2, Saved(0).GetProperty(WEAPON_FIRERATE).Value);
+		Assert.Equal(0, Saved(0).GetProperty(SPECIALS_LIGHTNING).Value);
 	}
 
 	[Fact]
